The disk subscriber saves each crawled blog as a serialized object and the page as raw HTML, but never as readable text. The class already has helpers that flatten posts into title, author and content lines and filter characters through the Bengali allowed-character check, yet nothing calls them. Anyone who wants a plain corpus from a crawl has to deserialize the blog file afterwards. The subscriber should optionally save the posts as a plain text file next to the HTML, with character filtering on by default. Existing users must see no change unless they opt in.

Today `OnLinkProcessed` ignores events that carry no posts. For the rest, it starts a background task that merges the downloaded posts into the in-memory `blogs` cache keyed by blog URL. That task builds a `TextRepositoryModel` from `Db.CrawlRepository` and `args.Model` and makes two writes. It serializes the blog under `args.Model.FileName` into `DbRepository`, and it writes `downloaded.Html` as `index.html` into `QueryRepository`. Each write is guarded by a `FileExist` check, so it happens only once. `PostsToNotepad` and `Clean` sit in the class as public helpers, but the save path never uses them, so a crawl produces no text output at all.

What I want is a third, optional artifact: the blog's posts as plain text, written into the same `QueryRepository` as the HTML. It should be off by default. Otherwise every existing user of the subscriber would suddenly find an extra file in each query folder, which is a visible change in what lands on disk. A `SaveText` property defaulting to false covers that. A separate `CleanText` property, defaulting to true, decides whether the text goes through `Clean`. The subscriber is Bengali-oriented, so filtered output is the useful default, but a caller may want the raw text as well. I also want a constructor overload taking `saveText` and an optional `cleanText`, so the option can be set where the subscriber is built. It delegates to the existing one-argument constructor, so `new DiskCrwalSubscriber(db)` behaves exactly as before.

The file name follows the pattern of the existing templates: a private `TextNameTemplate` field set to "posts.txt", next to `HtmlNameTemplate`. The write copies the HTML branch. It is guarded by `SaveText` and by `FileExist` on the same repository, and it calls `WriteContent` with the same trailing `true` argument the HTML write already uses, so both text artifacts go through one code path in the repository. I considered rewriting the text file on every processed link so it would track merged posts. But the serialized blog and the HTML are both write-once, and I don't want the text file to have a different lifecycle from its siblings. Leaving them inconsistent would be more surprising than the shared limitation. So the text file holds the posts the cached blog has at the moment it is first written, which on first sight of a URL are just the downloaded posts.

The content comes from a new public `PostsToText` helper built on `PostsToNotepad`. The naive route is to call `Clean` on the whole flattened string, but that is wrong. `Clean` keeps only characters that `Speaker.Bengali.IsAllowedChar` accepts. If line breaks are not among them, which is likely for a character-set check, the whole file would collapse into one run of text and the title/author/content structure would be lost. So I split the flattened text on "\r\n" and "\n" with `StringSplitOptions.None`, clean each line separately, and join with `Environment.NewLine`. That is the same terminator `StringBuilder.AppendLine` uses in `PostsToNotepad`. When `CleanText` is false, the helper returns the `PostsToNotepad` output untouched.

Joining instead of appending matters at the edges. `PostsToNotepad` ends every post with a line break, so splitting "T\r\nA\r\nC\r\n" gives "T", "A", "C" and a trailing empty string. Joining those back gives "T\r\nA\r\nC\r\n" again, with no extra blank line, which a loop of `AppendLine` calls would have added. An empty post list gives "", which splits to a single empty string and joins back to "". A null title or content already becomes an empty line in `PostsToNotepad`, because `AppendLine(null)` writes only the terminator, and cleaning an empty line is harmless.

A worked example: one post with title "Hello", author "A" and content "x". Today nothing textual is written. With `SaveText` on and `CleanText` off, posts.txt holds "Hello", "A" and "x" on three lines. With `CleanText` on, each of those lines keeps only the characters `IsAllowedChar` accepts, and there are still exactly three lines even if some end up empty. With `SaveText` off, the task does exactly what it does now: the serialized blog and the HTML only.

The new write sits inside the existing try block. A failure while writing text is therefore caught and logged to Debug like the other writes. Since the HTML write comes first, a text failure cannot prevent the HTML from being saved. The catch still prints its existing messages unchanged. Placement also means the text is only written for events that passed the early returns, so link events without posts produce no empty text files.

I need to mend two comments. The file header says the blog is written once as an object and once as HTML, which stops being the whole story. It should mention the optional text file and say that the two helpers feed it. The new members get summaries in the file's style, and `PostsToNotepad` and `Clean` keep their names and behaviour. `Name` and `Db`, which callers may rely on, are untouched.

Tests should pin down several things. `PostsToText` with `CleanText` false equals `PostsToNotepad` exactly. With `CleanText` true, the output has the same number of line terminators as the raw text. An empty list gives "". A default-constructed subscriber never creates posts.txt. One constructed with `saveText: true` creates it once and does not overwrite it on a second event for the same model.

@@ -3,8 +3,9 @@
  * new-link and link-processed events to Debug. When a processed link carries downloaded posts,
  * those posts are merged into an in-memory cache keyed by blog URL. On a background task, the blog
  * is then written once as a serialized object and once as raw HTML into a repository built from
- * the DiskDb crawl repository and the event's model. PostsToNotepad and Clean are text helpers
- * that flatten posts and filter characters.
+ * the DiskDb crawl repository and the event's model. When SaveText is set, the posts are also
+ * written once as a plain text file next to the HTML. PostsToNotepad and Clean are text helpers
+ * that flatten posts and filter characters; PostsToText combines them for that text file.
  */
 using ZaldaRo.Word.IO;
 using ZaldaRo.Word.Model;
@@ -31,6 +32,17 @@
         public DiskDb Db { get => db; set => db = value; }
         string PostNameTemplate = "blog.json";
         string HtmlNameTemplate ="index.html";
+        string TextNameTemplate = "posts.txt";
+        /// <summary>
+        /// When true, the posts of a processed blog are also saved as plain text (posts.txt) in
+        /// the query repository, next to index.html. Off by default.
+        /// </summary>
+        public bool SaveText { get; set; } = false;
+        /// <summary>
+        /// When true, every line of the saved text is passed through Clean. Only used when
+        /// SaveText is set.
+        /// </summary>
+        public bool CleanText { get; set; } = true;
         /// <summary>
         /// Holds merged blogs keyed by blog URL for the subscriber's lifetime; it is read and
         /// written from the background tasks started in OnLinkProcessed.
@@ -40,6 +52,13 @@
         public DiskCrwalSubscriber(DiskDb _db)
         {
             Db = _db;
+        }
+
+        public DiskCrwalSubscriber(DiskDb _db, bool saveText, bool cleanText = true)
+            : this(_db)
+        {
+            SaveText = saveText;
+            CleanText = cleanText;
         }
         /// <summary>
         /// Ignores events whose args are not DownloadedStatusArgs or that carry no posts. The write
@@ -89,6 +108,11 @@
                     {
                         queryRepo.QueryRepository.WriteContent(HtmlNameTemplate, downloaded.Html, true);
                     }
+                    // Optionally, the posts are saved once as plain text next to the HTML.
+                    if (SaveText && !queryRepo.QueryRepository.FileExist(TextNameTemplate))
+                    {
+                        queryRepo.QueryRepository.WriteContent(TextNameTemplate, PostsToText(blog.Posts), true);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -124,6 +148,19 @@
         }
 
         /// <summary>
+        /// Flattens the posts with PostsToNotepad. When CleanText is set, each line is passed
+        /// through Clean on its own, so the line breaks between title, author and content stay.
+        /// </summary>
+        public string PostsToText(List<Post> posts)
+        {
+            var text = PostsToNotepad(posts);
+            if (!CleanText)
+                return text;
+            var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            return string.Join(Environment.NewLine, lines.Select(x => Clean(x)));
+        }
+
+        /// <summary>
         /// Unlike the base versions, this override and the ones below always write the summary to
         /// Debug.
         /// </summary>
